Every read or write of a system parameter by key on this server handles exactly one parameter, with its own server initialisation and its own manager module. Code that needs five settings makes five calls, or fetches the whole list and picks from it.

Let the server class read a chosen set of parameters, plain or cached, and write a chosen set, each in a single call. Reads should return key and parameter pairs in the order requested. Writes should apply in the order given and stop at the first failure, keeping earlier writes. Existing calls must behave as they do now.

The class comment describes the pattern: each public method calls InitServer, creates a SOLRITRASystemParamsManager with CreateModule, forwards its arguments and disposes the module when the call returns. That is fine for a single setting, but it ties the cost of the setup to the number of parameters. The only read that covers several is GetAllParameters, and its summary says it returns the manager's list without filtering, so a caller who wants three entries receives everything and has to search.

I want three operations that take a list: GetParameters, GetCachedParameters and SetParameters. Each calls InitServer once, creates one module and passes the entries to the manager's existing single-parameter method. The plain and cached reads stay separate because the class already separates them by name, and a caller who asks for a cached lookup should not have that choice blurred by a flag.

Filtering the result of GetAllParameters would look shorter, but I would be assuming that its list contains the same objects that a lookup by key yields, and that an absent entry means the same thing in both. That still would have to be checked in the manager. Asking the manager for each key keeps the answer for a parameter tied to the single lookup, whatever that does with an unknown key.

For the result I use a list of KeyValuePair with SystemParameters as the key, the same shape GetAllParameters returns. A dictionary would lose the requested order as a guarantee and would need a rule for a key asked for twice. With pairs, the result has one entry per requested key, at the same position. ConvertAll builds that list completely before it returns, which matters here: a lazy sequence would call the manager after the using block has disposed it.

Take a caller who needs two parameters, A and B. Today that is two GetParameter calls, so InitServer runs twice and two modules are created and disposed. With GetParameters and a list holding A and B, InitServer runs once, one module serves both lookups, and the result has Count 2 with A first and B second. Asking for A, B, A gives three pairs, the first and last both keyed by A. An empty list gives an empty result, though the initialisation and the module creation still take place.

Writing needs more care. SetParameters goes through the pairs in order and calls the manager's SetParameter for each. If the list is A to 1, B to 2, C to 3 and the write of B throws, the exception reaches the caller, A has already been written and C is never attempted. I don't promise a rollback, because nothing here offers one, so the summary states this plainly. If A appears twice, both writes are made in sequence and the later value probably wins. A null value inside a pair is forwarded just as a single write would forward it.

The class comment also has to change. It calls the nine-argument GetParameter overload the only exception to the pattern, and the list operations do not forward their argument unchanged, so it must describe both exceptions. No existing signature changes, and the new names differ from the old ones, so no present call can resolve to a different method. One limit remains: the parameter class in the base library creates this server through a broker as IRMSSystemParametersServer, and a client typed that way cannot call these operations until the interface declares them. That is a separate step; code holding the class itself can use them directly.

A test should pin down that a read of several keys returns pairs in request order, repeats included, and that each parameter matches what the single read gives. It should also check that an empty list yields an empty result, that the cached read uses the manager's cached lookup, and that a failing write leaves the earlier ones made and the later ones untried. Counting module creations would confirm there is one per call.

@@ -1,10 +1,11 @@
 /*
  * Exposes system parameter reads, writes and cache clearing as server calls. Each public method
  * calls InitServer first, then creates a SOLRITRASystemParamsManager module with CreateModule,
- * forwards its arguments unchanged and disposes the module when the call returns. The
- * nine-argument GetParameter overload with a type is the only exception: it delegates to the
- * ten-argument overload, which does the same steps. This class keeps no state of its own between
- * calls.
+ * forwards its arguments unchanged and disposes the module when the call returns. There are two
+ * exceptions. The nine-argument GetParameter overload with a type delegates to the ten-argument
+ * overload, which does the same steps. GetParameters, GetCachedParameters and SetParameters take
+ * a list and forward its entries one by one to a single module. This class keeps no state of its
+ * own between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetParameters, but every entry goes through the manager's cached lookup.
+        /// </summary>
+        public List<KeyValuePair<SystemParameters, SOLRITRASystemParameterBase>> GetCachedParameters(List<SystemParameters> parameters)
+        {
+            InitServer();
+
+            using (SOLRITRASystemParamsManager module = this.CreateModule<SOLRITRASystemParamsManager>())
+            {
+                return parameters.ConvertAll(parameter => new KeyValuePair<SystemParameters, SOLRITRASystemParameterBase>(parameter, module.GetCachedParameter(parameter)));
+            }
+        }
+
         public SOLRITRASystemParameterBase GetParameter(SystemParameters parameter)
         {
             InitServer();
@@ -81,6 +95,20 @@
             using (SOLRITRASystemParamsManager module = this.CreateModule<SOLRITRASystemParamsManager>())
             {
                 return module.GetParameter(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns one pair per requested parameter, in the order asked. ConvertAll fills the whole
+        /// list before the module is disposed.
+        /// </summary>
+        public List<KeyValuePair<SystemParameters, SOLRITRASystemParameterBase>> GetParameters(List<SystemParameters> parameters)
+        {
+            InitServer();
+
+            using (SOLRITRASystemParamsManager module = this.CreateModule<SOLRITRASystemParamsManager>())
+            {
+                return parameters.ConvertAll(parameter => new KeyValuePair<SystemParameters, SOLRITRASystemParameterBase>(parameter, module.GetParameter(parameter)));
             }
         }
 
@@ -111,6 +139,23 @@
         }
 
         /// <summary>
+        /// Writes the values in list order through one module. If a write throws, the earlier ones
+        /// are not undone and the later ones are not attempted.
+        /// </summary>
+        public void SetParameters(List<KeyValuePair<SystemParameters, object>> values)
+        {
+            InitServer();
+
+            using (SOLRITRASystemParamsManager module = this.CreateModule<SOLRITRASystemParamsManager>())
+            {
+                foreach (KeyValuePair<SystemParameters, object> pair in values)
+                {
+                    module.SetParameter(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwarded to a newly created module like every other call; this class holds no cache of
         /// its own.
         /// </summary>
